When stored GIA subject rows are gathered for an import, FillExists hands every remaining participant id to a single database query, and likewise every school id. The switch to school queries above 800 candidates does not bound this: participants with no stored rows still all land in one participant query. Large imports should be gathered in several smaller queries, with no query receiving more than 800 ids. The collected rows and the point at which school querying starts must stay as they are. When there are no ids to look up, no query needs to run.

FillExists collects stored rows in two passes. If there are more than 800 candidate participants, it asks FindAllBySchools for the rows of every collected school and keeps those that pass the candidate filter. It then works out which candidates have no row in ExistsItems yet and asks FindDtoAllByParticipants for those. Each pass is exactly one call, whatever the number of ids.

The check against 800 looks like a guard on query size, but it only decides whether the school pass happens. What reaches the participant query depends on how many candidates the school pass found rows for. A candidate with no stored subject rows can never be found there, so a first import of a large region sends practically everyone on to the second call. The school list has no bound of its own either.

Take 900 candidates in 30 schools with nothing stored for any of them. Today 900 is above 800, so one school call runs with 30 ids, foundIds stays empty, and one participant call receives all 900 ids. With the ids cut into portions, the school call still gets its 30 ids in one go, and the participants go out as one call with 800 and another with 100. For 650 candidates the school pass is skipped as before and a single call carries all 650, exactly as it does now.

I considered lowering the threshold or picking schools more selectively, but neither limits the second pass, because candidates without rows fall through regardless. Splitting the ids directly before each query does limit it, and it leaves the choice between the passes alone. I apply the same split to the school ids: 2000 candidates spread over 1000 schools currently mean one call with 1000 school ids, and that becomes 800 and 200.

For the portion size I reuse 800, since the present code already accepts a participant query of that many ids without trying schools first. The two numbers mean different things, though: one says when school querying pays off, the other how much a single query may carry. I give them separate constants so that either can be tuned without silently moving the other. I keep both inside the class and leave the constructor signature alone, because ImportDataSource registers this linker by type for the participants group, and an instance is probably created from that registration with the existing three arguments.

The lazy notFoundIds sequence deserves some care. It is now read while ExistsItems is growing, portion by portion. That is safe because its filter looks at foundIds, which is filled once beforehand and not refreshed from ExistsItems during the loop. Every candidate therefore lands in exactly one portion, and rows loaded for one portion cannot push a participant out of the next. Since participantsIds is a set, no id is asked for twice within that pass. The school ids come from a set as well, so the school portions do not overlap either.

The edges of the split need to be right. With exactly 1600 ids there should be two full portions and no empty third one, so the remainder is only handed out when it holds something. With no ids there are no portions, and the query is not called at all, whereas today FindDtoAllByParticipants is called with an empty sequence. That call probably returns nothing, so the collected rows should be the same, but it is worth confirming. Each portion is copied into its own array, so clearing the working list afterwards cannot affect ids already passed to a query, and FindAllBySchools still receives an array as it does now.

Failure behaviour stays close to what it is. If a later query throws, ExistsItems may already hold rows from earlier ones, but InsertExistentsInSource has not run yet, because it still comes once after all the loading. The same is already true today when the participant query fails after a successful school pass. The price is a few more round trips on large imports, which I accept in return for a known upper bound on each one.

Tests should pin the number of ids per query at 0, 800, 801 and 1600 missing participants, expecting no call, one call, calls of 800 and 1, and two calls of 800. A further case should confirm that 800 candidates still skip the school pass while 801 use it, and that the rows handed on for a large set match what a single query would have gathered. The comments that describe the loading need to mention the portions too, so that the next reader does not assume one query per pass.

@@ -2,7 +2,8 @@
  * Links imported participant-to-GIA-subject rows keyed by Guid. LinkItem attaches each row to its
  * database record and hooks it to its participants. FillExists gathers existing rows for
  * participants that are neither forced nor already linked, querying first by school for large sets
- * and then by participant. AfterLink stores Items back into the source.
+ * and then by participant; both queries receive their ids in portions of limited size.
+ * AfterLink stores Items back into the source.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     public class ParticipantsGiaSubjectsLinker : LinkerBase<ImportEntity<ParticipantsGiaSubjectDto>, ParticipantsGiaSubjectDto, Guid>
     {
+        // Candidate count above which stored rows are first fetched by school.
+        private const int SchoolQueryThreshold = 800;
+
+        // Largest number of ids handed to a single database query.
+        private const int QueryPortionSize = 800;
+
         public ParticipantsGiaSubjectsLinker(ImportDataSource source, ImportGroup group, bool fillExists) : 
             base(source, group, fillExists)
         {
@@ -36,6 +43,24 @@
         protected override void AfterLink(HashSet<ImportEntity<ParticipantsGiaSubjectDto>> items, bool replace)
         {
             Source.ParticipantsGiaSubjects = Items.ToList();
+        }
+
+        // Cuts ids into arrays of at most QueryPortionSize elements, keeping their order.
+        // The last array may be shorter; an empty sequence gives no arrays at all.
+        private static IEnumerable<Guid[]> SplitIntoPortions(IEnumerable<Guid> ids)
+        {
+            var portion = new List<Guid>(QueryPortionSize);
+            foreach (var id in ids)
+            {
+                portion.Add(id);
+                if (portion.Count < QueryPortionSize) continue;
+
+                yield return portion.ToArray();
+                portion.Clear();
+            }
+
+            if (portion.Count > 0)
+                yield return portion.ToArray();
         }
 
         public override void FillExists()
@@ -58,17 +83,23 @@
             participantsIds.UnionWith(Source.ParticipantsGiaSubjects.Where(c => !c.Forced && !c.Linked).Select(c => c.Item.Participant));
             schoolIds.UnionWith(Source.Participants.Where(c => !c.Forced && !linkedIds.Contains(c.DtoId)).Select(c => c.Item.SchoolRegistration));
 
-            // Only above 800 candidates are rows fetched by school and filtered to the candidate
-            // set; for example, 900 candidates take this path, while 800 skip it.
-            if (participantsIds.Count > 800)
-                ExistsItems.UnionWith(RbdParticipantsGiaSubject.FindAllBySchools(schoolIds.ToArray()).Where(c => participantsIds.Contains(c.DtoID)));
+            // Only above SchoolQueryThreshold candidates are rows fetched by school and filtered to
+            // the candidate set; for example, 900 candidates take this path, while 800 skip it.
+            if (participantsIds.Count > SchoolQueryThreshold)
+            {
+                foreach (var portion in SplitIntoPortions(schoolIds))
+                    ExistsItems.UnionWith(RbdParticipantsGiaSubject.FindAllBySchools(portion).Where(c => participantsIds.Contains(c.DtoID)));
+            }
 
             var foundIds = new HashSet<Guid>();
             foundIds.UnionWith(ExistsItems.Keys.Select(c => c.Participant));
             // Lazy sequence of candidates with no row found yet; at 800 or fewer this is every
             // candidate, since the school pass was skipped.
             var notFoundIds = participantsIds.Where(c => !foundIds.Contains(c));
-            ExistsItems.UnionWith(RbdParticipantsGiaSubject.FindDtoAllByParticipants(notFoundIds));
+            // foundIds is not refreshed while the portions are read, so rows collected for one
+            // portion never change which candidates fall into the next.
+            foreach (var portion in SplitIntoPortions(notFoundIds))
+                ExistsItems.UnionWith(RbdParticipantsGiaSubject.FindDtoAllByParticipants(portion));
             // The sender's ExportParticipants setting is passed along with the collected rows.
             InsertExistentsInSource(ExistsItems, Source.Sender.ExportSettings.ExportParticipants);
         }
